The fight with the plant is covered only on the first play of a fresh game. Nothing checks that a game restarted after a lost fight can be won and played through to the dawn. Nothing checks that the player cannot walk while the fight is on. The fight steps are also spelled out by hand in three places, and the narration typing check is written out twice. I want the reload path and the frozen player covered, with the fight set-up and the typing check each written once so the cases stay in step.

The test class drives the game through the `Play` base: `Walk` moves the player to an x position, and `Step` advances frames with optional key or mouse input and returns a log. The fight sits where `Walk(35.5f)` ends. `PlayToTheEnd` walks there, wins with `Step("1 Space", "1")` and walks on to 49.5. `FightIsWonBySpaceAndThePlayerComesBack` and `FightIsLostWithoutSpaceAndANewGameStarts` each repeat the `Walk(35.5f)` literal. So the fight position lives in three places, and the way to win or lose is written out in line each time.

The losing test stops at the moment the new game starts. It checks that `Step("100")` logs "load 0", that `Time.timeScale` is back to 1, and that the player is active again at x 0. That is a snapshot of the reloaded scene's first frame. It does not show that the reloaded game works. If the fight trigger, the plant swap or the player's `stop` flag kept state across the load, a second fight could hang or be unwinnable, and none of the present cases would notice. This is the real gap. Losing and retrying is the path a player is most likely to take, and today it gets no coverage past its first frame.

The second gap is smaller. `FightIsWonBySpaceAndThePlayerComesBack` asserts `Player.instance.stop` is true on arrival. That is a flag, not behaviour. The file already has a pattern for checking a freeze by behaviour. `SoundWithoutClipPlaysTheSourceClipAndStopFreezes` records x, runs `Step("30 D")` and asserts x is unchanged. The same check belongs at the fight: holding D for 30 frames while the plant holds the player should leave x where it was.

I want the new cases to walk to the same spot and win or lose the same way as the old ones. So before adding them I pull the fight into three small helpers next to `PlayToTheEnd`. `WalkToTheFight` walks to 35.5. `WinTheFight` presses Space and waits the extra frame for the player to come back. `LoseTheFight` waits the 60 frames the losing case already uses. `PlayToTheEnd` then reads as those calls plus the walk to 49.5. If the fight ever moves, one number changes.

I considered a shared constant for 35.5 instead of a method. But the won and lost cases start the fight differently only after the walk, so a method that names the step reads better in a test than `Walk(fightX)` does. `WinTheFight` cannot be used inside `FightIsWonBySpaceAndThePlayerComesBack`, because that test asserts between the Space frame and the return frame. There I swap only the walk. For the same reason the losing test keeps its separate `Step("100")`, since it asserts on that log.

The narration test checks the typing state twice with the same pair of lines: `Assert.StartsWith(narration.text, "Who is calling?")` and `Assert.InRange(narration.text.Length, 1, 14)`. The argument order looks backwards at first, but it is deliberate. Xunit's `StartsWith` takes the expected prefix first, so this asserts that the full line starts with what has been typed so far, which is what a partly typed line should satisfy. The 14 is the length of "Who is calling?" (15) minus one, meaning typing has started and not finished. I fold the pair into an `AssertTyping(string line)` helper with upper bound `line.Length - 1`. For "Who is calling?" that gives exactly 1 to 14 again, so the check is neither looser nor tighter. It just no longer hides a magic 14 that must track the line by hand.

Here is an example through the helper. Suppose the narration shows "Who is" after 15 frames. It passes today: the full line starts with "Who is", and the length 6 lies in 1 to 14. It passes under the helper with the same bounds. Suppose it shows the whole line, length 15. Both the old lines and the helper reject it, since 15 is above the upper bound, and that is right for a mid-typing check.

The first new case walks to the fight, loses it and asserts that `Step("100")` logs "load 0", as the losing case does. Then it walks to the fight again in the reloaded scene. It asserts the player is stopped, wins, and asserts the player is active and no longer stopped. Finally it walks to 49.5 and advances 430 frames. That is the sum of the 30 and 400 that `EndingFadesInThenTheCreditsShow` uses before it finds `dawn.color.a` between 1 and 1.011, and it asserts the same range. Reaching full dawn in the reloaded game is the strongest end-to-end sign that the scene reloaded cleanly.

One detail there is the `Find("Dawn")` lookup. It has to happen after the reload, or it could hold a renderer from the scene that was torn down. I do it after the second walk, just as the ending test looks up its renderers after `PlayToTheEnd`.

The second new case walks to the fight, records the player's x, holds D for 30 frames and asserts x is unchanged. It also asserts that `stop` is still true and the player is still active. Thirty frames sits well inside the 60 after which the losing case already sees the player gone, so the fight is probably still running at that point. The active check guards that assumption: if the fight ever ended sooner, the case would fail on that line instead of passing for the wrong reason, with an unchanged x because the player had vanished.

Compare the two gaps under the present and the new lines. Today, a reload that left `Player.instance.stop` stuck true would pass every case. The losing case only reads the time scale, the position and `activeSelf` after the load. Under the new lines, the restart case fails at `Assert.False(Player.instance.stop)` after winning the second fight. Likewise, a regression that let D move the player during the fight passes today, because only the flag is checked. Under the new lines, x moves after `Step("30 D")` and the equality fails.

I place the two new cases at the end of the file, after the sound-and-freeze case, so the existing order stays as it is. The two fight cases keep their names, and every assertion they make stays. Only the walk line and, in the losing case, the 60-frame wait become helper calls with the same arguments. `PlayToTheEnd` keeps its name and summary, and its two callers see exactly the same sequence of walks and steps.

A test run should pin down four things. The fight is reached at the same place on both plays. Winning after a reload restores movement. The dawn fades in fully in the reloaded game. The player's x is frozen while the fight lasts. Together these cover the path from defeat back to a finished game, which the suite does not touch today.

@@ -12,13 +12,46 @@
 	}
 	
 	/// <summary>
+	/// From New Game to the plant, where the player is stopped for the fight.
+	/// </summary>
+	void WalkToTheFight()
+	{
+		Walk(35.5f);
+	}
+	
+	/// <summary>
+	/// Presses Space in the fight and waits for the player to come back.
+	/// </summary>
+	void WinTheFight()
+	{
+		Step("1 Space", "1");
+	}
+	
+	/// <summary>
+	/// Lets the fight run out without pressing Space.
+	/// </summary>
+	void LoseTheFight()
+	{
+		Step("60");
+	}
+	
+	/// <summary>
 	/// From New Game through the fight, won, to the end trigger.
 	/// </summary>
 	void PlayToTheEnd()
 	{
-		Walk(35.5f);
-		Step("1 Space", "1");
+		WalkToTheFight();
+		WinTheFight();
 		Walk(49.5f);
+	}
+	
+	/// <summary>
+	/// Asserts the narration has started but not finished typing the line.
+	/// </summary>
+	void AssertTyping(string line)
+	{
+		Assert.StartsWith(narration.text, line);
+		Assert.InRange(narration.text.Length, 1, line.Length - 1);
 	}
 	
 	[Fact]
@@ -40,15 +73,13 @@
 		narration.text = "Old words";
 		Walk(3);
 		Step("15");
-		Assert.StartsWith(narration.text, "Who is calling?");
-		Assert.InRange(narration.text.Length, 1, 14);
+		AssertTyping("Who is calling?");
 		
 		Step("45");
 		Assert.Equal("Who is calling?", narration.text);
 		
 		Step("60");
-		Assert.StartsWith(narration.text, "Who is calling?");
-		Assert.InRange(narration.text.Length, 1, 14);
+		AssertTyping("Who is calling?");
 		
 		Step("60");
 		Assert.Equal("", narration.text);
@@ -57,7 +88,7 @@
 	[Fact]
 	public void FightIsWonBySpaceAndThePlayerComesBack()
 	{
-		Walk(35.5f);
+		WalkToTheFight();
 		Assert.True(Player.instance.stop);
 		
 		Step("1 Space");
@@ -74,8 +105,8 @@
 	[Fact]
 	public void FightIsLostWithoutSpaceAndANewGameStarts()
 	{
-		Walk(35.5f);
-		Step("60");
+		WalkToTheFight();
+		LoseTheFight();
 		Assert.False(Find("Player").activeSelf);
 		Assert.True(Find("EatingPlant").activeSelf);
 		Assert.Equal("Damn!", narration.text + NarrativeText.instance.text);
@@ -170,4 +201,34 @@
 		Step("30 D");
 		Assert.Equal(x, Player.instance.transform.position.x);
 	}
+	
+	[Fact]
+	public void GameCanBeFinishedAfterALostFight()
+	{
+		WalkToTheFight();
+		LoseTheFight();
+		Assert.Contains("load 0", Step("100"));
+		
+		WalkToTheFight();
+		Assert.True(Player.instance.stop);
+		WinTheFight();
+		Assert.True(Find("Player").activeSelf);
+		Assert.False(Player.instance.stop);
+		
+		Walk(49.5f);
+		SpriteRenderer dawn = Find("Dawn").GetComponent<SpriteRenderer>();
+		Step("430");
+		Assert.InRange(dawn.color.a, 1, 1.011f);
+	}
+	
+	[Fact]
+	public void PlayerCannotWalkWhileTheFightLasts()
+	{
+		WalkToTheFight();
+		float x = Player.instance.transform.position.x;
+		Step("30 D");
+		Assert.Equal(x, Player.instance.transform.position.x);
+		Assert.True(Player.instance.stop);
+		Assert.True(Find("Player").activeSelf);
+	}
 }
